The interview setup page works out the address of its first step only on the initial request. After any postback the address is empty, so the markup has nothing to emit for the sub-page and the user loses the step along with the items being arranged. The page should offer the same address after every postback as when it was first opened, with the same items, interview status and originating action, even where view state is switched off. First requests must give exactly the address they give today, and a page opened without items must still have none.

The page has one real job in its code: turn the values it is opened with into the address of InterViewStep1.aspx and leave that in _viewSetupSubPageUrl for the markup. Today all of that sits inside the check on IsPostBack, so it happens once. The field is a plain instance field, and ASP.NET creates a fresh page object for each request, which means nothing assigned during the first request is still there during the second.

The comment on the field already admits this: it says the value is null on postbacks as well as when ItemsID is absent. Those are two very different situations. Opening the page without items legitimately means there is no step to show. A postback of a page that does have items is an ordinary continuation of the same work, and there the missing address is simply lost information.

Take a page opened with ItemsID "a,b" and interviewStatus "1", with no fromAction. The present lines give "InterViewStep1.aspx?ItemsID=a%2cb&interviewStatus=1" on the first request. When that page posts back, the branch is skipped and the field stays null, so an inline expression in the markup writes an empty string. With the new lines the first request yields the identical string, and the postback yields it again, because it is composed from the same three remembered values.

The shortest cure looks like dropping the IsPostBack check and reading Request every time. I don't want that. The Request indexer looks at posted form fields as well as the query string, and whether the query string is still on the form's action depends on the markup. The answer on a postback would then rest on things this code does not control. What the page was opened with is a fact of the first request, so it is better recorded then and reused.

The next candidate is ViewState. It would work as long as view state is enabled, but a page directive, a configuration setting or the base page can turn it off, and the address would quietly go missing again. Control state exists for values a page cannot function without: it travels in the same hidden field and is kept even when view state is disabled. That matches the need here, so I register the page for it in OnInit and override the save and load methods.

I also choose to remember the three raw values and not the finished string. The address is derived data; composing it in one place on every request means there is a single path to check, and the first request and the postback cannot drift apart. It also keeps encoding at the edge: the stored values are as received, and UrlEncode is applied exactly once when the address is composed. Storing encoded pieces would invite encoding them a second time.

So Page_Load splits into two steps. On the first request it records the opening values; on every request it then builds the address. ASP.NET restores control state after Init and before Load, so by the time Page_Load runs on a postback the fields are already filled. Registration therefore has to happen during Init, and OnInit, where the Load handler is already attached, is the natural spot for it.

There is an existing quirk I keep on purpose. When ItemsID is present, interviewStatus is dereferenced without a check, so a request carrying the first but not the second fails today. The new reading step still calls ToString on it directly, and so fails in the same way. Deciding what a missing status should mean is a separate question, and silently substituting something would change what a first request does.

For fromAction the distinction between absent and empty matters. The present code appends the key whenever the value is not null, which includes an empty string, and omits it otherwise. The new code stores the value as it comes and tests it against null when composing. Opening with ItemsID "7", interviewStatus "2" and fromAction "list" gives "InterViewStep1.aspx?ItemsID=7&interviewStatus=2&fromAction=list" under both the present and the new lines. Control state keeps null and the empty string apart, so a postback makes the same choice.

A page opened without ItemsID records nothing, and the builder returns null as soon as it sees there are no items. This holds on the first request and on any postback after it, so that case keeps its present result. I return null and not an empty string because the markup may test for it, although that still has to be checked; either way there is no reason to alter it.

The base page may keep control state of its own. I cannot assume it does or does not, so the saved array carries the result of base.SaveControlState in its first slot, followed by the three values. On the way back the base part is handed over only when there is something in it, since an override in the base might not expect null. If the base page redirects page state to some other store, it is worth confirming that control state goes with it.

The query keys now appear both in reading and in composing, so I give them constants next to the sub-page name. The key text stays exactly as it is, mixed capitals included, since the step page probably reads the values by those names. A small helper appends a separator, a key and an encoded value to a StringBuilder, which calls for importing System.Text. The order stays ItemsID, interviewStatus, fromAction.

The visible consequence is the intended one: markup that used to receive nothing after a postback now receives the step's address, so a frame fed from it will probably load the first step again. The hidden state field grows by the length of the three values, which matters only if ItemsID holds a very long list. A page already open in a browser when this goes live has no saved values, so its next postback still has no address until it is reopened. The comments that describe first-request-only behaviour have to be rewritten as well.

A test should open the page with "a,b" and "1", compare the address with the literal string above, post back and expect the same text. It should repeat this with fromAction supplied, with fromAction empty, and with view state disabled, since that last case is what justifies control state. It should also open the page without ItemsID and expect null both times. Finally, a postback whose form contains a different ItemsID should still give the address from the opening request.

@@ -1,7 +1,8 @@
 /*
- * On the first request, when an ItemsID query value is present, builds the address of the
- * InterViewStep1.aspx sub-page and stores it in _viewSetupSubPageUrl for the page markup to use.
- * The address carries ItemsID, interviewStatus and, if supplied, fromAction, each URL-encoded. The
+ * When the page is opened with an ItemsID value, builds the address of the InterViewStep1.aspx
+ * sub-page and stores it in _viewSetupSubPageUrl for the page markup to use. The address carries
+ * ItemsID, interviewStatus and, if supplied, fromAction, each URL-encoded. The values are read on
+ * the first request and kept in control state, so every postback yields the same address. The
  * hidden input fields are declared so that the markup's inputs with the same ids bind to them.
  * This code-behind only declares them; it neither reads nor writes their values.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data.SqlTypes;
+using System.Text;
 
 using Kingdee.ERP.Web.UI.WebControls;
 using Kingdee.ERP.HRMS.WebUI;
@@ -29,6 +31,14 @@
 	/// </summary>
     public partial class InterviewSetPage : KDBasePage
     {
+        /// <summary>
+        /// The sub-page, and the keys under which this page receives its values and passes them on.
+        /// </summary>
+        private const string SubPageName = "InterViewStep1.aspx";
+        private const string ItemsIdKey = "ItemsID";
+        private const string InterviewStatusKey = "interviewStatus";
+        private const string FromActionKey = "fromAction";
+
         /// <summary>
         /// Ten numbered hidden inputs per group (person id, person, time, time value, place), bound
         /// from the markup by id.
@@ -95,37 +105,79 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden IsReturn;
 
         /// <summary>
-        /// Protected so the markup can emit it. As a plain field it is assigned only on the first
-        /// request, so it is null on postbacks and whenever ItemsID is absent.
+        /// Protected so the markup can emit it. It is rebuilt on every request from the opening
+        /// values below, and is null when the page was opened without ItemsID.
         /// </summary>
         protected string _viewSetupSubPageUrl;
 
+        /// <summary>
+        /// The values the page was opened with, as received and not URL-encoded. They are kept in
+        /// control state between requests. _fromAction is null when it was not supplied.
+        /// </summary>
+        private string _itemsId;
+        private string _interviewStatus;
+        private string _fromAction;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(InterviewSetPage), true);
 
             if (!this.Page.IsPostBack)
             {
-                // Only ItemsID is checked. When it is present, interviewStatus must also be
-                // present, because its value is dereferenced without a check on the next line.
-                if (Request["ItemsID"] != null)
-                {
-                    // UrlEncode keeps characters such as &, = or commas from breaking the query:
-                    // an ItemsID of "a,b" becomes "a%2cb".
-                    _viewSetupSubPageUrl = "InterViewStep1.aspx?ItemsID=" + HttpUtility.UrlEncode(Request["ItemsID"].ToString());
-                    _viewSetupSubPageUrl += "&interviewStatus=" + HttpUtility.UrlEncode(Request["interviewStatus"].ToString());
-                    // fromAction is appended only when it is supplied.
-                    if (Request["fromAction"] != null)
-                    {
-                        _viewSetupSubPageUrl += "&fromAction=" + HttpUtility.UrlEncode(Request["fromAction"].ToString());
-                    }
-                }
-            }
+                ReadOpeningValues();
+            }
+
+            // On a postback LoadControlState has already restored the opening values.
+            _viewSetupSubPageUrl = BuildSubPageUrl();
+        }
+
+        /// <summary>
+        /// Records the values the page is opened with. Nothing is recorded without ItemsID.
+        /// </summary>
+        private void ReadOpeningValues()
+        {
+            // Only ItemsID is checked. When it is present, interviewStatus must also be
+            // present, because its value is dereferenced without a check.
+            if (Request[ItemsIdKey] != null)
+            {
+                _itemsId = Request[ItemsIdKey].ToString();
+                _interviewStatus = Request[InterviewStatusKey].ToString();
+                _fromAction = Request[FromActionKey];
+            }
+        }
+
+        /// <summary>
+        /// Composes the sub-page address from the opening values, or returns null without ItemsID.
+        /// </summary>
+        private string BuildSubPageUrl()
+        {
+            if (_itemsId == null)
+            {
+                return null;
+            }
+
+            StringBuilder url = new StringBuilder(SubPageName);
+            AppendQueryValue(url, '?', ItemsIdKey, _itemsId);
+            AppendQueryValue(url, '&', InterviewStatusKey, _interviewStatus);
+            // fromAction is appended only when it is supplied.
+            if (_fromAction != null)
+            {
+                AppendQueryValue(url, '&', FromActionKey, _fromAction);
+            }
+            return url.ToString();
+        }
+
+        private static void AppendQueryValue(StringBuilder url, char separator, string key, string value)
+        {
+            // UrlEncode keeps characters such as &, = or commas from breaking the query:
+            // an ItemsID of "a,b" becomes "a%2cb".
+            url.Append(separator).Append(key).Append('=').Append(HttpUtility.UrlEncode(value));
         }
 
         #region Web 窗体设计器生成的代码
         /// <summary>
-        /// InitializeComponent attaches Page_Load to the Load event here, during Init.
+        /// InitializeComponent attaches Page_Load to the Load event here, during Init. The page also
+        /// registers for control state here, in time for it to be restored before Load.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -133,6 +185,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            this.Page.RegisterRequiresControlState(this);
             base.OnInit(e);
         }
         
@@ -146,5 +199,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the opening values for the next postback. Control state is used because it is
+        /// still saved when view state is disabled. The first slot belongs to the base page.
+        /// </summary>
+        override protected object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), _itemsId, _interviewStatus, _fromAction };
+        }
+
+        /// <summary>
+        /// Restores what SaveControlState stored, in the same order.
+        /// </summary>
+        override protected void LoadControlState(object savedState)
+        {
+            object[] state = (object[])savedState;
+            if (state[0] != null)
+            {
+                base.LoadControlState(state[0]);
+            }
+            _itemsId = (string)state[1];
+            _interviewStatus = (string)state[2];
+            _fromAction = (string)state[3];
+        }
 	}
 }
